Once a lobby is created or joined, the copy this class keeps is never refreshed, so GetRoom keeps returning the snapshot taken at create or join time. New players never show up in it, and a host change is never noticed. A player who is kicked, or whose host deletes the lobby, keeps a stale lobby forever, and the lobby list never comes back. The joined lobby should stay current for everyone in it. Losing the lobby from the service side should clear it, resume listing and be announced so the UI can react.

Update drives two loops today. HandleHeartbeat pings every fifteen seconds while IsLobbyHost holds. HandlePeriodicListLobbies queries open lobbies every three seconds while joinedLobby is null and the player is signed in. The joinedLobby field is assigned in exactly four places: CreatRoom and the three join methods. It is cleared only when DeleteRoom or LeaveLobby succeed, and the GetRoom doc says outright that nothing here refreshes it. So whatever the service handed back at join time is what every caller sees for the whole session.

That hurts in several ways. RoomInfo reads GetRoom to show the room, and a character-select player row calls KickPlayer with a player id. KickPlayer removes the player on the service, but the kicked player's own GameLobby never learns about it. Their joinedLobby stays non-null, HandlePeriodicListLobbies stays off, and their GetRoom still lists them as a member. The same happens to every client when the host deletes the lobby: DeleteRoom clears only the host's field. On the host side, players who join after creation never appear in the host's snapshot. IsLobbyHost compares against a HostId that can never change, so it misses a host migration.

What I want is a third loop alongside the other two. While joinedLobby is set, and for host and clients alike, it fetches the lobby by id on a short interval and replaces the snapshot. If the fetched lobby no longer contains this player's id, or the service answers that the lobby does not exist, the loop clears joinedLobby and raises an event. Clearing the field is enough to put the rest of the class back into browsing. The heartbeat stops because IsLobbyHost returns false on a null lobby, and the listing loop resumes because its null check passes again. It picks up with whatever remains of listLobbyTimer, since that timer only counts down while no lobby is joined.

I copy the shape of the existing loops instead of inventing something else: a private float timer that counts down by Time.deltaTime, a local max reassigned when it fires, and an async void worker. The Lobby service also offers event subscriptions that push changes. But nothing in this class uses them, and polling fits the timers already here, so a poll keeps the change in the same idiom. For the interval I pick 1.1 seconds. Reads of a single lobby are rate limited to roughly one per second, and staying just above that avoids throttling while keeping the snapshot at most about a second old. That is far tighter than the three-second listing cadence, which suits a lobby screen where players watch each other arrive.

Async void plus a timer opens two hazards I need to close. First, a slow response could overlap the next tick. So a bool marks a poll in flight, the tick does not count down while it is set, and a finally block clears it on every exit path, including the early return. Second, the world can change while the request is out. LeaveLobby or DeleteRoom may null the field, or a failed join may be followed by another join. So I capture the lobby id before awaiting, and after the await I only act if joinedLobby is still non-null with that same id. Without that check, a late poll could put a lobby back into joinedLobby after the player had left it, and that would silently switch listing off again.

Deciding membership is a search of lobby.Players for an entry whose Id equals AuthenticationService.Instance.PlayerId. I use List.Exists with a lambda rather than a foreach over the element type. That spares me from naming the models' player class in a project that may well have its own class called Player. A null Players list counts as not being a member, so the check cannot throw.

On errors I follow the file's habit of logging a LobbyServiceException and retrying on the next tick. There is one exception: a reason of LobbyExceptionReason.LobbyNotFound, which is what a client sees once the host has deleted the lobby or it has expired. That case is treated as losing the lobby, under the same stale-id guard. Transient failures such as rate limiting or network trouble stay plain log lines and leave joinedLobby untouched, so one bad response does not throw a player out of a room.

Callers get two new events, declared next to the existing ones and following the same EventHandler style with EventArgs.Empty. One fires after each successful refresh, so a room view can redraw. The other fires when the lobby is lost without this player asking. I fire it only from the poll, never from LeaveLobby or DeleteRoom, because those are the player's own actions and their callers already know. I leave shutting down the Netcode client to subscribers. Whether a kicked player should disconnect, return to a menu, or do both is a UI decision, and StartClient and StartHost live on GameMultyPlayer anyway.

Here is a concrete case. The host kicks player B. With the present lines, B's joinedLobby still holds the join-time lobby, B's GetRoom().Players still contains B, and B's listing stays off indefinitely. With the new lines, B's next poll, at most about 1.1 seconds later, returns a lobby whose Players lack B's id. joinedLobby becomes null, the lost-lobby event fires once, and HandlePeriodicListLobbies starts querying again on the next frame its timer allows.

A second case is a host whose lobby starts with one player, when C joins through JoinWithId. Today the host's GetRoom().Players.Count stays at 1 for as long as the host stays in the room. After the change, the next poll replaces the snapshot, the count becomes 2 and the update event fires. The heartbeat carries on unchanged, because HostId in the fresh snapshot still matches.

A few edge cases deserve a thought. Right after CreatRoom or a join, lobbyPollTimer may be zero or left over from an earlier lobby, so the first refresh comes on that frame or within 1.1 seconds. Either is fine. On a failed relay join, the join methods call LeaveLobby, and a poll racing that leave is discarded by the id guard once the field is cleared. There is a narrow window on the host: DeleteRoom's delete has completed on the service, but its continuation has not yet nulled the field, and a poll gets LobbyNotFound in that gap. The host could then see the lost-lobby event for its own delete. The field ends up null either way, so state stays consistent. I judge that acceptable rather than threading more flags through DeleteRoom.

Comments that the change makes false have to be mended. The header describes Update's two loops and needs the third. The joinedLobby doc says the field is cleared only after a successful delete or leave. The timer doc speaks of both timers. The GetRoom doc claims nothing refreshes the snapshot. Nothing that callers rely on changes signature. GetRoom still returns a Lobby or null, KickPlayer, DeleteRoom and LeaveLobby behave as before, and tests that expect GetRoom to be null after a failed QuickJoin still hold, because the poll never sets the field once it is null.

A test should pin down the following. After the host kicks a client, that client's GetRoom becomes null within a couple of seconds and the lost-lobby event fires exactly once. After another player joins, the host's GetRoom().Players reflects the new count and the update event fires. While no lobby is joined, no poll requests go out. A LeaveLobby racing an in-flight poll must leave GetRoom null rather than restored. Deleting the lobby from the host should clear every client's GetRoom through the LobbyNotFound path.

@@ -1,8 +1,9 @@
 /*
  * Keeps the one lobby this player created or joined, and ties it to a Relay allocation so host and
  * clients connect through Netcode. Awake registers the singleton and signs in anonymously. Update
- * then lists open lobbies every three seconds while none is joined, and pings every fifteen
- * seconds while this player hosts one. Creating stores the Relay join code in the lobby's public
+ * then lists open lobbies every three seconds while none is joined, pings every fifteen seconds
+ * while this player hosts one, and refreshes the joined lobby about once a second so that being
+ * kicked or the lobby disappearing is noticed. Creating stores the Relay join code in the lobby's public
  * data, and each join path reads it back before starting a client.
  */
 using System;
@@ -21,16 +22,21 @@
 public class GameLobby : MonoBehaviour
 {
     /// <summary>
-    /// Null while browsing; set by CreatRoom or a join, and cleared only after a successful delete
-    /// or leave.
+    /// Null while browsing; set by CreatRoom or a join, replaced by each successful poll, and
+    /// cleared after a successful delete or leave, or when a poll finds this player gone.
     /// </summary>
     private Lobby joinedLobby;
     /// <summary>
-    /// Both timers start at zero, so the first ping or query goes out on the first frame its
-    /// condition holds.
+    /// All three timers start at zero, so the first ping, query or poll goes out on the first frame
+    /// its condition holds.
     /// </summary>
     private float heartbeatTimer;
     private float listLobbyTimer;
+    private float lobbyPollTimer;
+    /// <summary>
+    /// True while a poll request is in flight, so slow answers never overlap.
+    /// </summary>
+    private bool isPollingLobby;
     public static GameLobby Instance { get; private set; }
 
     public event EventHandler OnCreatLobbyStart;
@@ -38,6 +44,8 @@
     public event EventHandler OnJoinStarted;
     public event EventHandler OnQuickJoinFailed;
     public event EventHandler OnJoinFailed;
+    public event EventHandler OnJoinedLobbyUpdated;
+    public event EventHandler OnLeftLobbyUnexpectedly;
     public event EventHandler<OnLobbyListChangedEventArgs> OnLobbyListChanged;
     public class OnLobbyListChangedEventArgs : EventArgs
     {
@@ -72,6 +80,7 @@
     private void Update()
     {
         HandleHeartbeat();
+        HandleLobbyPolling();
         HandlePeriodicListLobbies();
     }
 
@@ -109,6 +118,74 @@
     bool IsLobbyHost()
     {
         return joinedLobby != null && joinedLobby.HostId == AuthenticationService.Instance.PlayerId;
+    }
+
+    private void HandleLobbyPolling()
+    {
+        // Every member, host included, refreshes the joined lobby so GetRoom stays current.
+        if (joinedLobby != null && !isPollingLobby)
+        {
+            lobbyPollTimer -= Time.deltaTime;
+            if (lobbyPollTimer <= 0f)
+            {
+                // Kept above one second to stay inside the Lobby service's rate limit for reads.
+                float lobbyPollTimerMax = 1.1f;
+                lobbyPollTimer = lobbyPollTimerMax;
+                PollJoinedLobby();
+            }
+        }
+    }
+
+    private async void PollJoinedLobby()
+    {
+        string lobbyId = joinedLobby.Id;
+        isPollingLobby = true;
+        try
+        {
+            Lobby lobby = await LobbyService.Instance.GetLobbyAsync(lobbyId);
+
+            // A leave, delete or new join during the request makes this answer stale.
+            if (joinedLobby == null || joinedLobby.Id != lobbyId)
+            {
+                return;
+            }
+
+            if (IsPlayerInLobby(lobby))
+            {
+                joinedLobby = lobby;
+                OnJoinedLobbyUpdated?.Invoke(this, EventArgs.Empty);
+            }
+            else
+            {
+                // Kicked: clearing joinedLobby stops the heartbeat and lets listing resume.
+                joinedLobby = null;
+                OnLeftLobbyUnexpectedly?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        catch (LobbyServiceException ex)
+        {
+            if (ex.Reason == LobbyExceptionReason.LobbyNotFound && joinedLobby != null && joinedLobby.Id == lobbyId)
+            {
+                // The host deleted the lobby or it expired.
+                joinedLobby = null;
+                OnLeftLobbyUnexpectedly?.Invoke(this, EventArgs.Empty);
+            }
+            else
+            {
+                // Any other failure is only logged; the timer retries on the next tick.
+                Debug.Log(ex);
+            }
+        }
+        finally
+        {
+            isPollingLobby = false;
+        }
+    }
+
+    bool IsPlayerInLobby(Lobby lobby)
+    {
+        string playerId = AuthenticationService.Instance.PlayerId;
+        return lobby.Players != null && lobby.Players.Exists(player => player.Id == playerId);
     }
 
     private async void ListLobbies()
@@ -323,7 +400,8 @@
     }
 
     /// <summary>
-    /// Returns the Lobby snapshot from the last create or join; nothing here refreshes it.
+    /// Returns the Lobby snapshot from the last create, join or successful poll, at most about a
+    /// second old while polling succeeds; null when no lobby is joined.
     /// </summary>
     public Lobby GetRoom()
     {
